Checking the WhatsApp link and sending a text or a file all finish out of sight: the calling code gets nothing back, and the toast is the only sign of how it went. A screen therefore cannot wait for an invoice to go out before closing, mark it as sent, or tell whether the recorded link status is fresh or left from an earlier check. Callers need to be able to wait for each of the three operations and learn whether it succeeded. Existing calls must keep working unchanged, with the same toasts.

Check, SendMsg and SendFile are all declared async void. The compiler lets such a method await the client internally, but hands the caller nothing to hold on to: control returns at the first real suspension and the rest runs unobserved. The header comment admits as much when it says callers cannot await them and the toast is the only sign of the result. That is fine for a button that only informs a person, and useless for code that has to act on the outcome.

The information is already there and gets thrown away. In SendMsg the awaited result of _whats.SendMessage is used as an if condition, picks one of two pop-ups, and is then gone. SendFile does the same with _whats.SendFile. So this needs no new knowledge from the client, only a way to carry a boolean the class already receives back to whoever asked for the send.

Check is slightly different. It writes LCode and LMsg, which are public, so a caller could in principle read them afterwards. But without something to await there is no reliable "afterwards". There is also a quieter ambiguity: when the service returns null, both properties keep their previous values and nothing is shown. A reader of LCode cannot distinguish a code from this check from one left by an earlier check. A result that says whether this call produced the status settles both points.

The simplest idea is to change the return type of the existing methods from void to a task. At source level a plain statement call would still compile, but the meaning would shift. An exception escaping an async void method is raised on the context that started it, whereas one stored in an ignored task goes largely unnoticed. Already compiled callers would also fail to bind to the changed signature. The tests call SendMsg with a number and a text, and SendFile with a number, a path and a caption, as bare statements, and those should keep exactly what they have.

So I keep the three void methods under their names and parameters, and give each an awaitable counterpart: CheckAsync, SendMsgAsync and SendFileAsync, each returning Task<bool>. The void method becomes a single await of its counterpart. Because it really awaits rather than dropping the task, an exception from the client still comes out of the async void method and is raised where it is today. The work lives in one place, so the two forms cannot drift apart.

For the sends I want the toast and the returned value to come from the same boolean. SendMsg and SendFile currently carry identical success and error branches, and adding a return to each would leave two copies to keep in step. A small private helper, ShowSendResult, takes the boolean, shows the matching pop-up and returns the same value. Both awaitable sends end by returning what it gives them. The titles and message texts do not change.

The early exits need a value too. When Can_Use_WhatsApp says no, both sends show the "not available on this device" pop-up and stop, and that becomes false, since nothing was sent. I considered a richer result that separates "unavailable" from "failed", but the immediate question for a caller is whether the message went out, and the pop-up already explains the difference to the user. A boolean also matches what the client itself reports.

In the check, the missing-settings branch sets LCode to 0, stores and shows its message, and then returns false. At the end the method returns whether _Msg is non-null. True therefore means precisely that LCode and LMsg were taken from this call's answer. It deliberately does not mean the link is healthy: that depends on how the service's Code is read, and I would rather leave it in LCode than guess at an interpretation here. The comment on the null case should state the false result alongside the retained values.

Take SendMsg with "966500000015" and "فاتورة رقم 15". Today, if the client answers true, the success pop-up appears and the caller has nothing; if it answers false, the error pop-up appears and the caller still has nothing. With the counterpart awaited, the first case shows the same success pop-up and yields true, and the second shows the same error pop-up and yields false. Calling SendMsg itself shows the same pop-up in either case and still returns nothing.

For the check, suppose LCode is 5 from an earlier call and the service now returns null. Today LCode stays 5, no toast appears, and nothing marks the 5 as old. Afterwards LCode still stays 5 and there is still no toast, but the awaited result is false. If instead the answer has no Code, LCode becomes 0 as it does now, the toast shows whatever Msg holds, and the result is true because an answer did arrive.

Threading deserves some care. The awaits should go on resuming on the captured context, because the toast is probably a window that has to open on the UI thread; I therefore do not add ConfigureAwait(false). The price is that blocking on the returned task from the UI thread could deadlock, so the header comment should warn against it. It also has to stop claiming that results can never be awaited. The only new import is System.Threading.Tasks, and since I use only the generic Task<bool>, a non-generic type called Task in another imported namespace would not clash.

I leave exceptions from the client alone. The awaitable methods pass them through their task, where a caller can catch them, and they are not turned into false. Converting them would hide a fault behind the same answer as an ordinary refusal, and it would also change what the void methods do today, which is outside this need.

Tests should pin that each awaitable send returns true when the client reports success and false when it reports failure, with one pop-up each time. For the check they should cover missing settings, a null answer that leaves LCode and LMsg as they were, and an answer without Code that gives 0 and true. The existing void calls should stay in the tests as they are, since they guard compatibility. How easily the client can be replaced for this still has to be checked.

@@ -2,14 +2,18 @@
  * Wraps one shared WhatsApp.Baileys client for checking the link and sending text or files, and
  * reports each outcome as a toast through User_Message. The static constructor builds the client
  * once from the waAPI, waClientID and waSecKey settings, so those must be loaded before the class
- * is first used. Check records the last status in LCode and LMsg. The methods are async void, so
- * callers cannot await them and the toast is the only sign of the result.
+ * is first used. Check records the last status in LCode and LMsg. Check, SendMsg and SendFile are
+ * async void, so callers cannot await them and the toast is their only sign of the result.
+ * CheckAsync, SendMsgAsync and SendFileAsync do the same work, show the same toasts and also return
+ * the outcome. They resume on the caller's context to show the toast, so await them and do not
+ * block on their result from the UI thread.
  */
 using System;
 using Entity;
 using Tulpep.NotificationWindow;
 using Newtonsoft.Json;
 using WhatsApp;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using VALLEVEX.ToastV2;
 
@@ -31,7 +35,18 @@
         }
       
 
+        /// <summary>
+        /// فحص حالة الربط مع الواتس اب
+        /// </summary>
         public static async void Check()
+        {
+            await CheckAsync();
+        }
+        /// <summary>
+        /// فحص حالة الربط مع الواتس اب مع إرجاع النتيجة
+        /// </summary>
+        /// <returns>true إذا ردت الخدمة وتم تحديث LCode و LMsg من ردها</returns>
+        public static async Task<bool> CheckAsync()
         {
 
             // Without all three settings, LCode is set to 0, a message is shown, and the service
@@ -41,13 +56,13 @@
                 LCode = 0;
                 LMsg = "لم يتم تجهيز الإعدادات الساسية للربط";
                 User_Message.Show(LMsg);
-                return;
+                return false;
             }
 
             Newtonsoft.Json.Linq.JObject _Msg = await _whats.Check();
 
             // When the service returns null, LCode and LMsg keep their previous values and nothing
-            // is shown.
+            // is shown, and the result is false.
             if (_Msg != null)
             {
                 // A missing Code gives 0; Msg may be null and is passed on as it is.
@@ -55,6 +70,10 @@
                 LMsg = _Msg["Msg"]?.ToString();
                 User_Message.Show(LMsg);
             }            
+
+            // True only when LCode and LMsg were taken from this call's answer. It does not judge
+            // the Code itself.
+            return _Msg != null;
         }
         /// <summary>
         /// إرسال رسالة نصية للواتس اب
@@ -64,17 +83,24 @@
         /// <returns></returns>
         public static async void SendMsg(string Mobile, string Msg)
         {
+            await SendMsgAsync(Mobile, Msg);
+        }
+        /// <summary>
+        /// إرسال رسالة نصية للواتس اب مع إرجاع نتيجة الإرسال
+        /// </summary>
+        /// <param name="Mobile">رقم الجوال</param>
+        /// <param name="Msg">نص الرسالة</param>
+        /// <returns>true إذا تم الإرسال، و false إذا فشل أو كانت الخدمة غير متاحة</returns>
+        public static async Task<bool> SendMsgAsync(string Mobile, string Msg)
+        {
             if (!Can_Use_WhatsApp())
             {
                 ShowPopInfo("واتس اب", "الخدمة غير متاحة على هذا الجهاز");
-                return;
+                return false;
             }
 
-            // SendMessage's boolean chooses between the success and the error pop-up.
-            if (await _whats.SendMessage(Mobile, Msg))
-                ShowPopInfo("واتس اب", "تمت عملية الإرسال بنجاح");
-            else
-                ShowPopInfo("واتس اب", "عفوا حدث خطأ ..");
+            // SendMessage's boolean chooses the pop-up and is also the result.
+            return ShowSendResult(await _whats.SendMessage(Mobile, Msg));
             
         }
         /// <summary>
@@ -86,17 +112,41 @@
         /// <returns></returns>
         public static async  void SendFile(string Mobile, string Path, string Caption)
         {
+            await SendFileAsync(Mobile, Path, Caption);
+        }
+        /// <summary>
+        /// إرسال ملف للواتس اب مع إرجاع نتيجة الإرسال
+        /// </summary>
+        /// <param name="Mobile">رقم الجوال</param>
+        /// <param name="Path">مسار الملف</param>
+        /// <param name="Caption">تعلق في حال ارسال ملف اكسل</param>
+        /// <returns>true إذا تم الإرسال، و false إذا فشل أو كانت الخدمة غير متاحة</returns>
+        public static async Task<bool> SendFileAsync(string Mobile, string Path, string Caption)
+        {
             if (!Can_Use_WhatsApp())
             {
                 ShowPopInfo("واتس اب", "الخدمة غير متاحة على هذا الجهاز");
-                return;
+                return false;
             }
             
 
-            if (await _whats.SendFile(Mobile, Path, Caption))
+            return ShowSendResult(await _whats.SendFile(Mobile, Path, Caption));
+        }
+
+        /// <summary>
+        /// عرض نتيجة الإرسال ثم إرجاعها كما هي
+        /// </summary>
+        /// <param name="Sent">نتيجة الإرسال من الخدمة</param>
+        /// <returns>نفس القيمة المرسلة</returns>
+        private static bool ShowSendResult(bool Sent)
+        {
+            // Shared by both sends, so the pop-up and the returned value always agree.
+            if (Sent)
                 ShowPopInfo("واتس اب", "تمت عملية الإرسال بنجاح");            
             else
                 ShowPopInfo("واتس اب", "عفوا حدث خطأ ..");
+
+            return Sent;
         }
 
         public static bool Check_Configration()
